Every action query, such as whether Move_Forward is held, goes through MappedInputConfig.Bindings, an ordinary Dictionary, so each one hashes the action and walks a bucket. Movement, camera and scoreboard code ask such questions continually, while bindings change only on load, reset or rebind. Make resolving an action to its key as cheap as possible. A rebind made through Bindings must still take effect at once, unbound actions must still read as unbound, and keyBindings.json must keep its content and order. Bindings may stop being a plain Dictionary, provided indexing, TryGetValue and enumeration keep working for callers.

Bindings is a public static Dictionary from MappedInputKey to KeyCode, and the header comment says each action query is resolved through it before the KeyCode goes to InputHandler. So the cost of asking about an action always includes a dictionary lookup: get a hash code, reduce it to a bucket, follow the chain and compare keys. None of that says anything about the keyboard; it only translates one small enum value into another.

The traffic is lopsided. Player movement asks about Move_Forward and Move_Back, the camera asks about Free_Camera, and the scoreboard code asks about Scoreboard, probably once or more per frame each. Writes happen when LoadConfig fills the bindings, when ResetDefault copies the defaults, and when the key bindings screen assigns a new key. A structure that pays a little more on write to make reads trivial suits this well.

An enum is already an index. If the bindings sit in an array with one slot per action, a query becomes a cast, a bounds check and an array read. I size the array from the highest MappedInputKey value, so a new action gets its slot without anyone maintaining a constant. This assumes the enum values are small and fairly dense, which is probably so for a list of actions but still has to be checked; one very large value would waste memory without giving wrong answers.

The tempting shortcut is to leave Bindings as a Dictionary and keep a separate array that LoadConfig and ResetDefault rebuild. That breaks rebinding: the key bindings screen writes Bindings[_keyBinding] = keyCode directly, and a plain Dictionary gives no signal when that happens. The array would go on answering with the old key until something rebuilt it. The write itself has to reach the array, so the type behind Bindings has to own both.

Deriving from Dictionary is the next idea, but its indexer, Add and Remove are not virtual. I could only hide them, and any code holding the object as its base type would write past the array unnoticed. A sealed class that contains a Dictionary and implements IDictionary avoids that, because every write path goes through code I control, including writes made through the interface. Being sealed with a non-virtual TryGetValue also leaves the runtime free to inline the lookup.

I could instead pass a custom comparer to the existing Dictionary. That is a smaller step, but it only trims the hashing and comparison; the bucket walk remains. Since the key is usable as an index, I see no reason to keep hashing on the read path at all.

I still keep a Dictionary inside the new class, for two reasons. It preserves insertion order as long as nothing is removed, just as the current object does, and it holds any action whose value falls outside the array. LoadConfig turns property names into actions, and Enum.TryParse also accepts numeric text, so a file could probably yield a value that no named action has. TryGetValue falls back to the dictionary for those, and they stay bound and enumerable as they are today.

Unbound has to be distinguishable from bound to key code zero, because the integers come from a file and any of them may turn up. I therefore store KeyCode? in the slots rather than reserving a magic value. Take an action whose value is 5, bound to (KeyCode)0. The present Dictionary returns true with (KeyCode)0. In the new table slot 5 holds a nullable with a value, so HasValue is true and the out parameter is (KeyCode)0, the same answer.

Now leave that action unbound. The Dictionary returns false and sets the out parameter to default(KeyCode). The new lookup finds null in slot 5, so GetValueOrDefault gives default(KeyCode) and HasValue is false. This matters to GetMappedKeyCode, which starts from KeyNumLock, ignores the boolean and returns whatever TryGetValue left in result. It goes on returning the default value, as its comment says.

A rebind shows the write side. Suppose action 5 holds KeyCode.KeyE and the screen assigns KeyCode.KeyR. The indexer setter stores KeyR in the inner dictionary and then in slot 5, so the very next query reads KeyR. Add works in the same order: the dictionary goes first, so adding an action twice still throws ArgumentException, and the slot keeps the first key because the throw comes before it is touched.

Saving deserves care, because the file is the player's data. ResetDefault calls SaveConfig straight after replacing Bindings, and the object handed to the serializer now has a different type. Json.NET treats any implementation of IDictionary<TKey, TValue> as a JSON object keyed by the dictionary's keys, and my enumerator is the inner dictionary's own. Names, integers and order therefore come out as before. That is the main reason I implement the whole interface rather than just the two members the screen uses.

The declared type of Bindings does change, and that is the one thing other code can notice at compile time. Indexing, TryGetValue, ContainsKey, Count, Keys, Values, Add, Remove, Clear and foreach all work, and the screen's assignment and its TryGetValue with an out var compile unchanged. Code that stores Bindings in a variable typed Dictionary, or assigns a fresh Dictionary to it, would not compile; I believe there is none, but a full build has to confirm it. DefaultBindings can stay a Dictionary, since it is only a source to copy from.

ResetDefault must still leave the defaults untouched by later rebinding. The constructor that takes a source copies it into its own dictionary and then fills the slots from that copy, so nothing is shared with DefaultBindings. The parameterless constructor serves LoadConfig, which starts empty and adds entries as it reads them. Bindings itself still stays null until one of the two has run, so a query made too early fails as it does now.

Tests should pin the agreement between the two stores rather than speed. After an assignment, an Add, a Remove and a Clear, TryGetValue should match what enumeration shows. A key bound to code zero should read as bound, an action with no key should give false and default(KeyCode), and a value beyond the last defined action should survive a store and a lookup. A final check should serialize the table and a plain Dictionary filled in the same order and expect identical text, and rebinding after a reset followed by another reset should bring the default back.

@@ -1,12 +1,14 @@
 /*
  * Keeps the general key bindings and answers key queries by action. MappedInputHandler resolves
  * each MappedInputKey through MappedInputConfig.Bindings and hands the KeyCode to InputHandler, so
- * an unbound action always reads as not pressed. MappedInputConfig loads the bindings from
+ * an unbound action always reads as not pressed. MappedInputTable holds the bindings and answers
+ * those lookups from a flat array. MappedInputConfig loads the bindings from
  * keyBindings.json and fills gaps from its defaults. When that file is absent, it writes the
  * defaults out instead. LoadConfig or ResetDefault has to run before any query, since Bindings is
  * null until then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,7 +106,10 @@
 
 	internal static class MappedInputConfig
 	{
-		public static Dictionary<MappedInputKey, KeyCode> Bindings;
+		/// <summary>
+		/// Read by every action query. Writes through it take effect on the next query.
+		/// </summary>
+		public static MappedInputTable Bindings;
 		/// <summary>
 		/// Used whole by ResetDefault and per action by LoadConfig for actions the file omits. The
 		/// arrow types share the number keys 1 to 4 that the emote defaults also use.
@@ -156,7 +161,7 @@
 			}
 
 			JObject config = JObject.Parse(File.ReadAllText(path));
-			Bindings = new Dictionary<MappedInputKey, KeyCode>();
+			Bindings = new MappedInputTable();
 			foreach (var pair in config)
 			{
 				// Names that match no MappedInputKey are dropped. Values must be integers, or
@@ -187,7 +192,7 @@
 		{
 			// Bindings is set to a copy of the defaults dictionary, so later changes to Bindings
 			// leave the defaults as they are.
-			Bindings = new Dictionary<MappedInputKey, KeyCode>(DefaultBindings);
+			Bindings = new MappedInputTable(DefaultBindings);
 			SaveConfig();
 		}
 
@@ -202,4 +207,125 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Maps actions to keys. TryGetValue reads a flat array indexed by the action's value. The
+	/// dictionary keeps every entry for enumeration and saving, and answers for values that lie
+	/// outside the array. Every write has to update both.
+	/// </summary>
+	internal sealed class MappedInputTable : IDictionary<MappedInputKey, KeyCode>
+	{
+		private static readonly int SlotCount = Enum.GetValues(typeof(MappedInputKey))
+			.Cast<MappedInputKey>()
+			.Max(key => (int)key) + 1;
+
+		private readonly Dictionary<MappedInputKey, KeyCode> _entries;
+		// Null marks an unbound action. No KeyCode can serve for that, since the config file may
+		// hold any integer.
+		private readonly KeyCode?[] _slots = new KeyCode?[SlotCount];
+
+		public MappedInputTable()
+		{
+			_entries = new Dictionary<MappedInputKey, KeyCode>();
+		}
+
+		public MappedInputTable(IDictionary<MappedInputKey, KeyCode> source)
+		{
+			_entries = new Dictionary<MappedInputKey, KeyCode>(source);
+			foreach (var pair in _entries)
+				SetSlot(pair.Key, pair.Value);
+		}
+
+		public KeyCode this[MappedInputKey key]
+		{
+			get { return _entries[key]; }
+			set
+			{
+				_entries[key] = value;
+				SetSlot(key, value);
+			}
+		}
+
+		public int Count => _entries.Count;
+		public ICollection<MappedInputKey> Keys => _entries.Keys;
+		public ICollection<KeyCode> Values => _entries.Values;
+
+		public bool TryGetValue(MappedInputKey key, out KeyCode keyCode)
+		{
+			int index = (int)key;
+			if (index >= 0 && index < _slots.Length)
+			{
+				KeyCode? slot = _slots[index];
+				keyCode = slot.GetValueOrDefault();
+				return slot.HasValue;
+			}
+
+			return _entries.TryGetValue(key, out keyCode);
+		}
+
+		public bool ContainsKey(MappedInputKey key)
+		{
+			return TryGetValue(key, out KeyCode keyCode);
+		}
+
+		public void Add(MappedInputKey key, KeyCode keyCode)
+		{
+			// Throws for an action that is already present, before the slot is touched.
+			_entries.Add(key, keyCode);
+			SetSlot(key, keyCode);
+		}
+
+		public bool Remove(MappedInputKey key)
+		{
+			SetSlot(key, null);
+			return _entries.Remove(key);
+		}
+
+		public void Clear()
+		{
+			_entries.Clear();
+			Array.Clear(_slots, 0, _slots.Length);
+		}
+
+		public IEnumerator<KeyValuePair<MappedInputKey, KeyCode>> GetEnumerator()
+		{
+			return _entries.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private ICollection<KeyValuePair<MappedInputKey, KeyCode>> Pairs => _entries;
+
+		bool ICollection<KeyValuePair<MappedInputKey, KeyCode>>.IsReadOnly => false;
+
+		void ICollection<KeyValuePair<MappedInputKey, KeyCode>>.Add(KeyValuePair<MappedInputKey, KeyCode> item)
+		{
+			Add(item.Key, item.Value);
+		}
+
+		bool ICollection<KeyValuePair<MappedInputKey, KeyCode>>.Contains(KeyValuePair<MappedInputKey, KeyCode> item)
+		{
+			return Pairs.Contains(item);
+		}
+
+		bool ICollection<KeyValuePair<MappedInputKey, KeyCode>>.Remove(KeyValuePair<MappedInputKey, KeyCode> item)
+		{
+			return Pairs.Contains(item) && Remove(item.Key);
+		}
+
+		void ICollection<KeyValuePair<MappedInputKey, KeyCode>>.CopyTo(KeyValuePair<MappedInputKey, KeyCode>[] array, int arrayIndex)
+		{
+			Pairs.CopyTo(array, arrayIndex);
+		}
+
+		private void SetSlot(MappedInputKey key, KeyCode? keyCode)
+		{
+			int index = (int)key;
+			if (index >= 0 && index < _slots.Length)
+				_slots[index] = keyCode;
+		}
+	}
 }
